Splitting a leaf never ends when more than groupSize of its nodes sit at one spot. Insert lets such a stack build up, but the first node placed elsewhere in that leaf forces a split, and the stack is then divided again and again until the program dies. Splitting must always finish, keeping coincident nodes together in one leaf even if that leaf exceeds groupSize; callers may therefore see fuller, larger leaves. The bounds of the eight octants should also be defined once for inserting and splitting, since SetSubBranches currently disagrees with both about four of them.

The trouble starts from two rules that do not agree. Insert treats a leaf whose nodes are all coincident with the new one as unsplittable, and its comment says outright that this stops endless subdivision of stacked points. SubDivide has no such rule. Its only reason to stay a leaf is keep.Count <= groupSize, and although it takes a tol parameter, it does nothing with it except hand it on to the children.

That gap matters as soon as a stack is joined by one node from elsewhere. Insert then sees a node that is not coincident, finds the leaf at or over capacity, and hands everything to SubDivide. The stacked nodes share a location, so they all land in the same bucket, the child gets the same oversized list, and it asks itself the same question with the same answer.

Take a box from 0 to 10 on every axis, groupSize 4 and tol 0.01. Five nodes with different items at (1, 1, 1) go in without a split, because each is coincident with the rest. A sixth at (9, 9, 9) triggers SubDivide with a list of 6. Assuming GetZone picks the octant by position, as its name suggests, five of them go to the child covering 0 to 5, and 5 is more than 4, so it splits to 0 to 2.5, then 0 to 1.25, then 0.625 to 1.25, and so on. No halving ever separates equal points, so the recursion runs until the stack overflows, which a .NET caller cannot catch.

With the new rule the first split still happens, because the sixth node is not coincident with the first. The child covering 0 to 5 receives five nodes, finds every one coincident with the first, and keeps them as a leaf of five. The child covering 5 to 10 holds the single node at (9, 9, 9). The work ends one level down.

The check belongs in SubDivide rather than in Insert. Insert only looks at the leaf it is about to overfill, while the stack becomes isolated further down, inside the recursion. Putting the test next to the capacity test means every level applies it, and a direct call to SubDivide, which is public, gets the same protection.

I considered capping the depth through the level argument, which is counted up and never read. That would stop the crash, but only after building a long chain of single-child branches for each stack, and every query that reaches the stack would then walk that chain. A coincidence test stops at the first level where splitting is pointless, and it reuses the notion of sameness that Insert already relies on.

Comparing every node with the first is enough. If all are within tol of it, the leaf stays whole; if any is not, there is something to separate. Coincidence within a tolerance is not transitive, so two nodes in such a leaf may be slightly further apart than tol, but that does no harm, since leaf nodes are still tested individually when something is looked up.

One more case needs closing off. The tree grows its root only until a point is contained within Tolerance, so a node can lie slightly outside the box that is meant to hold it. Several such nodes near one corner could differ by a little more than tol and still always fall into the same corner octant. So I also refuse to split a box whose edges are all no longer than tol. A box that is flat on one axis but wide on another still splits, because all three edges have to be that short.

This has a visible effect beyond the crash. Nodes that are within tol of each other but not identical, say five of them spaced 0.001 apart along X, are halved today until a midplane happens to fall between them. Under the new rule they stay in one leaf of five. The tree collects boxes and node counts from the root, so such a region probably shows up there as fewer, larger boxes with a count above groupSize. The set of nodes a query finds should not change, though their order may in those regions. For nodes that are spread out and do not trip the tolerance, the layout is the same as now.

The second half of the work is the octant layout. Insert spells out the bounds of all eight children in its switch, and SubDivide spells them out again after filling eight separate lists. SetSubBranches has a third version, and it is not the same: it gives ChildHighHighLow the span XMid to X1, where Insert and SubDivide give it X0 to XMid. ChildLowHighLow is swapped the other way, and the two matching upper children repeat the mistake. In a 0 to 10 box, ChildHighHighLow would cover 5 to 10 on X while zone C nodes, which belong at 0 to 5, are sent to it.

I therefore derive the bounds from the zone in one place: B, D, F and H take the high half of X, C, D, G and H the high half of Y, and E to H the high half of Z. That is exactly what Insert and SubDivide use today. SetSubBranches keeps its job but follows the same definition, which corrects its four wrong children. The child field names stay as they are, odd as some of them look beside their spans, because the tree assigns one of them directly when it grows the root.

With a single lookup that returns the child for a zone, creating it on first use, Insert shrinks to routing or keeping the node. SubDivide no longer needs eight lists: each node goes straight into its child's Nodes, and the child then subdivides that same list. This is safe because SubDivide copies the incoming list before clearing Nodes, the very arrangement Insert already depends on. A zone outside A to H yields no child, so the node stays on this level as before, and HasChildren is still set before anything is distributed.

One small difference is that GetZone now runs while some children already exist, where splitting used to finish sorting first. Insert already asks for zones on a branch with children, so I expect it to depend only on the bounds and midpoints. The other point to check is how Coincident behaves at a tolerance of exactly zero; if it refuses to call equal points coincident there, the stack would still not be recognised early. The existing rule in Insert has the same dependence, so I do not treat it separately here.

Tests should pin down the stack first: five nodes at one point with groupSize 4, then one elsewhere, expecting the insert to return, all six nodes to be found, and a leaf holding five. A second should insert another distant node into that same stack's leaf and expect it to finish too. A third should place one node in each octant of a branch, once through Insert after a split and once through SubDivide, and compare the child bounds. A last one should confirm that five well separated nodes still split, while four stay in one leaf.

@@ -3,7 +3,8 @@
  * Z0..Z1, splits at its midpoints, and creates its up to eight child branches only when nodes need
  * them. Insert sends a node down through branches that have children, using the node's GetZone
  * answer for that branch. A leaf that grows past groupSize with nodes that are not all coincident
- * calls SubDivide, which spreads its nodes over new children. A node whose zone matches no octant
+ * calls SubDivide, which spreads its nodes over new children and leaves coincident nodes together
+ * in one leaf, whatever their number. A node whose zone matches no octant
  * stays in the branch's own Nodes list, so each query checks a branch's Nodes before it visits any
  * children.
  */
@@ -22,7 +23,7 @@
     public class OcTreeBranch<TItem, TLocation> : IOcTreeBranch where TItem : IComparable where TLocation : NodeGeometry<TLocation>
     {
         /// <summary>
-        /// The eight octant children. Insert and SubDivide give them these bounds: ChildLowLowLow
+        /// The eight octant children. CreateOctant gives them these bounds: ChildLowLowLow
         /// X0..XMid, Y0..YMid; ChildHighLowLow XMid..X1, Y0..YMid; ChildHighHighLow X0..XMid,
         /// YMid..Y1; ChildLowHighLow XMid..X1, YMid..Y1. All four use Z0..ZMid, and the four
         /// ...High fields repeat the same X and Y spans over ZMid..Z1. A null field means that
@@ -155,14 +156,73 @@
         }
         private void SetSubBranches()
         {
-            ChildLowLowLow = new OcTreeBranch<TItem, TLocation>(X0, XMid, Y0, YMid, Z0, ZMid);
-            ChildHighLowLow = new OcTreeBranch<TItem, TLocation>(XMid, X1, Y0, YMid, Z0, ZMid);
-            ChildHighHighLow = new OcTreeBranch<TItem, TLocation>(XMid, X1, YMid, Y1, Z0, ZMid);
-            ChildLowHighLow = new OcTreeBranch<TItem, TLocation>(X0, XMid, YMid, Y1, Z0, ZMid);
-            ChildLowLowHigh = new OcTreeBranch<TItem, TLocation>(X0, XMid, Y0, YMid, ZMid, Z1);
-            ChildHighLowHigh = new OcTreeBranch<TItem, TLocation>(XMid, X1, Y0, YMid, ZMid, Z1);
-            ChildHighHighHigh = new OcTreeBranch<TItem, TLocation>(XMid, X1, YMid, Y1, ZMid, Z1);
-            ChildLowHighHigh = new OcTreeBranch<TItem, TLocation>(X0, XMid, YMid, Y1, ZMid, Z1);
+            ChildLowLowLow = CreateOctant(OcTreeZone.A);
+            ChildHighLowLow = CreateOctant(OcTreeZone.B);
+            ChildHighHighLow = CreateOctant(OcTreeZone.C);
+            ChildLowHighLow = CreateOctant(OcTreeZone.D);
+            ChildLowLowHigh = CreateOctant(OcTreeZone.E);
+            ChildHighLowHigh = CreateOctant(OcTreeZone.F);
+            ChildHighHighHigh = CreateOctant(OcTreeZone.G);
+            ChildLowHighHigh = CreateOctant(OcTreeZone.H);
+        }
+        /// <summary>
+        /// Creates an empty branch covering the octant of this box that belongs to zone, which must
+        /// be one of A to H. This is the one definition of which zone covers which half of each
+        /// axis. The new branch is not attached to this one.
+        /// </summary>
+        private OcTreeBranch<TItem, TLocation> CreateOctant(OcTreeZone zone)
+        {
+            bool highX = zone == OcTreeZone.B || zone == OcTreeZone.D || zone == OcTreeZone.F || zone == OcTreeZone.H;
+            bool highY = zone == OcTreeZone.C || zone == OcTreeZone.D || zone == OcTreeZone.G || zone == OcTreeZone.H;
+            bool highZ = zone == OcTreeZone.E || zone == OcTreeZone.F || zone == OcTreeZone.G || zone == OcTreeZone.H;
+            return new OcTreeBranch<TItem, TLocation>(
+                highX ? XMid : X0, highX ? X1 : XMid,
+                highY ? YMid : Y0, highY ? Y1 : YMid,
+                highZ ? ZMid : Z0, highZ ? Z1 : ZMid);
+        }
+        /// <summary>
+        /// Returns the child for zone and creates it on first use. A zone outside A to H has no
+        /// child, so the result is null and the caller keeps the node on this branch.
+        /// </summary>
+        private OcTreeBranch<TItem, TLocation> GetOrCreateChild(OcTreeZone zone)
+        {
+            switch (zone)
+            {
+                case OcTreeZone.A:
+                    return ChildLowLowLow ?? (ChildLowLowLow = CreateOctant(zone));
+                case OcTreeZone.B:
+                    return ChildHighLowLow ?? (ChildHighLowLow = CreateOctant(zone));
+                case OcTreeZone.C:
+                    return ChildHighHighLow ?? (ChildHighHighLow = CreateOctant(zone));
+                case OcTreeZone.D:
+                    return ChildLowHighLow ?? (ChildLowHighLow = CreateOctant(zone));
+                case OcTreeZone.E:
+                    return ChildLowLowHigh ?? (ChildLowLowHigh = CreateOctant(zone));
+                case OcTreeZone.F:
+                    return ChildHighLowHigh ?? (ChildHighLowHigh = CreateOctant(zone));
+                case OcTreeZone.G:
+                    return ChildHighHighHigh ?? (ChildHighHighHigh = CreateOctant(zone));
+                case OcTreeZone.H:
+                    return ChildLowHighHigh ?? (ChildLowHighHigh = CreateOctant(zone));
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether splitting this box is worthwhile for the given nodes. It is not when all
+        /// of them are coincident with the first within tol, or when the box itself is no longer
+        /// than tol on any axis.
+        /// </summary>
+        private bool CanSeparate(List<TreeNode<TItem, TLocation>> nodes, double tol)
+        {
+            // Nodes may lie up to the tolerance outside the box and then always fall into the same
+            // corner octant, so the box size is a limit of its own.
+            if (X1 - X0 <= tol && Y1 - Y0 <= tol && Z1 - Z0 <= tol)
+                return false;
+            for (int i = 1; i < nodes.Count; i++)
+                if (!nodes[i].vertex.Coincident(nodes[0].vertex, tol))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Collects every node in this branch and its descendants whose Z lies in z0..z1, widened
@@ -296,57 +356,14 @@
             // Nodes grows here only through the default case.
             if (this.HasChildren)
             {
-                // GetZone decides the octant for this branch. The child for that zone is created
-                // on first use with the same bounds SubDivide gives it, and the node then recurses
-                // into it.
-                OcTreeZone z = node.GetZone(this);
-                switch (z)
-                {
-                    case OcTreeZone.A:
-                        if (ChildLowLowLow == null)
-                            ChildLowLowLow = new OcTreeBranch<TItem, TLocation>(X0, XMid, Y0, YMid, Z0, ZMid);
-                        ChildLowLowLow.Insert(node, tol, groupSize);
-                        break;
-                    case OcTreeZone.B:
-                        if (ChildHighLowLow == null)
-                            ChildHighLowLow = new OcTreeBranch<TItem, TLocation>(XMid, X1, Y0, YMid, Z0, ZMid);
-                        ChildHighLowLow.Insert(node, tol, groupSize);
-                        break;
-                    case OcTreeZone.C:
-                        if (ChildHighHighLow == null)
-                            ChildHighHighLow = new OcTreeBranch<TItem, TLocation>(X0, XMid, YMid, Y1, Z0, ZMid);
-                        ChildHighHighLow.Insert(node, tol, groupSize);
-                        break;
-                    case OcTreeZone.D:
-                        if (ChildLowHighLow == null)
-                            ChildLowHighLow = new OcTreeBranch<TItem, TLocation>(XMid, X1, YMid, Y1, Z0, ZMid);
-                        ChildLowHighLow.Insert(node, tol, groupSize);
-                        break;
-                    case OcTreeZone.E:
-                        if (ChildLowLowHigh == null)
-                            ChildLowLowHigh = new OcTreeBranch<TItem, TLocation>(X0, XMid, Y0, YMid, ZMid, Z1);
-                        ChildLowLowHigh.Insert(node, tol, groupSize);
-                        break;
-                    case OcTreeZone.F:
-                        if (ChildHighLowHigh == null)
-                            ChildHighLowHigh = new OcTreeBranch<TItem, TLocation>(XMid, X1, Y0, YMid, ZMid, Z1);
-                        ChildHighLowHigh.Insert(node, tol, groupSize);
-                        break;
-                    case OcTreeZone.G:
-                        if (ChildHighHighHigh == null)
-                            ChildHighHighHigh = new OcTreeBranch<TItem, TLocation>(X0, XMid, YMid, Y1, ZMid, Z1);
-                        ChildHighHighHigh.Insert(node, tol, groupSize);
-                        break;
-                    case OcTreeZone.H:
-                        if (ChildLowHighHigh == null)
-                            ChildLowHighHigh = new OcTreeBranch<TItem, TLocation>(XMid, X1, YMid, Y1, ZMid, Z1);
-                        ChildLowHighHigh.Insert(node, tol, groupSize);
-                        break;
-                    // A zone outside A to H keeps the node at this level instead of in any child.
-                    default:
-                        Nodes.Add(node);
-                        break;
-                }
+                // GetZone decides the octant for this branch, and the node recurses into the child
+                // for that zone. A zone outside A to H keeps the node at this level instead of in
+                // any child.
+                OcTreeBranch<TItem, TLocation> child = GetOrCreateChild(node.GetZone(this));
+                if (child != null)
+                    child.Insert(node, tol, groupSize);
+                else
+                    Nodes.Add(node);
             }
             else
             {
@@ -365,8 +382,9 @@
                         allCoincident = false;
                 }
                 // A leaf where every node sits at one location within tol never splits, however
-                // many nodes it holds. This stops endless subdivision of stacked points. Otherwise
-                // the leaf grows until it holds groupSize nodes.
+                // many nodes it holds. This stops endless subdivision of stacked points, and
+                // SubDivide applies the same rule to each child it fills. Otherwise the leaf grows
+                // until it holds groupSize nodes.
                 if (allCoincident || Nodes.Count < groupSize)
                     Nodes.Add(node);
                 else
@@ -420,9 +438,11 @@
         }
 
         /// <summary>
-        /// Subdivide nodes until there is a maximum of groupSize in every subsection
-        /// </summary>
-        /// <param name="groupSize">Maximum number of nodes in a leaf</param>
+        /// Subdivide nodes until there is a maximum of groupSize in every subsection. Nodes that
+        /// splitting cannot pull apart stay together in one leaf, even if they exceed groupSize.
+        /// </summary>
+        /// <param name="tol">Distance within which nodes count as coincident and are not separated</param>
+        /// <param name="groupSize">Maximum number of nodes in a leaf, unless they are coincident</param>
         public void SubDivide(List<TreeNode<TItem, TLocation>> listnodes, int level, double tol, int groupSize) 
         {
             // listnodes is copied first because Insert passes this branch's own Nodes list.
@@ -442,9 +462,10 @@
             // Earlier children and state are discarded, so the branch is rebuilt only from the
             // given list.
             this.HasChildren = false;
-            // At or under capacity the branch stays a leaf. For example, with groupSize 4, a list
-            // of 4 is stored here, while 5 splits.
-            if (keep.Count <= groupSize)
+            // At or under capacity the branch stays a leaf, and so does a longer list that
+            // splitting cannot pull apart. For example, with groupSize 4, a list of 4 is stored
+            // here, and so are 5 nodes at one point, while 5 nodes spread over the box split.
+            if (keep.Count <= groupSize || !CanSeparate(keep, tol))
             {
                 for (int i = 0; i < keep.Count; i++)
                     this.Nodes.Add(keep[i]);
@@ -452,103 +473,27 @@
             }
             else
                 HasChildren = true;
-            // One bucket per octant zone. Nodes are sorted into these buckets before any child
-            // branch is created.
-            List<TreeNode<TItem, TLocation>> listA = new List<TreeNode<TItem, TLocation>>();
-            List<TreeNode<TItem, TLocation>> listB = new List<TreeNode<TItem, TLocation>>();
-            List<TreeNode<TItem, TLocation>> listC = new List<TreeNode<TItem, TLocation>>();
-            List<TreeNode<TItem, TLocation>> listD = new List<TreeNode<TItem, TLocation>>();
-            List<TreeNode<TItem, TLocation>> listE = new List<TreeNode<TItem, TLocation>>();
-            List<TreeNode<TItem, TLocation>> listF = new List<TreeNode<TItem, TLocation>>();
-            List<TreeNode<TItem, TLocation>> listG = new List<TreeNode<TItem, TLocation>>();
-            List<TreeNode<TItem, TLocation>> listH = new List<TreeNode<TItem, TLocation>>();
-            // Each node is bucketed by its GetZone answer for this branch.
+            // Each node goes straight into the child for its GetZone answer, so a child is created
+            // only when at least one node needs it.
             for(int i=0; i<keep.Count; i++)
             {
-                OcTreeZone zone = keep[i].GetZone(this);
-                switch (zone)
-                {
-                    case OcTreeZone.A:
-                        listA.Add(keep[i]);
-                        continue;
-                    case OcTreeZone.B:
-                        listB.Add(keep[i]);
-                        continue;
-                    case OcTreeZone.C:
-                        listC.Add(keep[i]);
-                        continue;
-                    case OcTreeZone.D:
-                        listD.Add(keep[i]);
-                        continue;
-                    case OcTreeZone.E:
-                        listE.Add(keep[i]);
-                        continue;
-                    case OcTreeZone.F:
-                        listF.Add(keep[i]);
-                        continue;
-                    case OcTreeZone.G:
-                        listG.Add(keep[i]);
-                        continue;
-                    case OcTreeZone.H:
-                        listH.Add(keep[i]);
-                        continue;
-                    // A node with no octant zone stays on this branch, which has HasChildren set.
-                    default:
-                        this.Nodes.Add(keep[i]);
-                        continue;
-                }
-            }
-            // A child is created only when its bucket is non-empty. It then subdivides its own
-            // list recursively, so a full bucket keeps splitting until every leaf holds groupSize
-            // or fewer.
-            if(listA.Count > 0)
-            {
-                ChildLowLowLow = new OcTreeBranch<TItem, TLocation>(X0, XMid, Y0, YMid, Z0, ZMid);
-                this.HasChildren = true;
-                ChildLowLowLow.SubDivide(listA, level + 1, tol, groupSize);
-            }
-            if(listB.Count > 0)
-            {
-                ChildHighLowLow = new OcTreeBranch<TItem, TLocation>(XMid, X1, Y0, YMid, Z0, ZMid);
-                this.HasChildren = true;
-                ChildHighLowLow.SubDivide(listB, level+1, tol, groupSize);
-            }
-            if (listC.Count > 0)
-            {
-                ChildHighHighLow = new OcTreeBranch<TItem, TLocation>(X0, XMid, YMid, Y1, Z0, ZMid);
-                this.HasChildren = true;
-                ChildHighHighLow.SubDivide(listC, level + 1, tol, groupSize);
-            }
-            if (listD.Count > 0)
-            {
-                ChildLowHighLow = new OcTreeBranch<TItem, TLocation>(XMid, X1, YMid, Y1, Z0, ZMid);
-                this.HasChildren = true;
-                ChildLowHighLow.SubDivide(listD, level + 1, tol, groupSize);
-            }
-            if (listE.Count > 0)
-            {
-                ChildLowLowHigh = new OcTreeBranch<TItem, TLocation>(X0, XMid, Y0, YMid, ZMid, Z1);
-                this.HasChildren = true;
-                ChildLowLowHigh.SubDivide(listE, level + 1, tol, groupSize);
-            }
-            if (listF.Count > 0)
-            {
-                ChildHighLowHigh = new OcTreeBranch<TItem, TLocation>(XMid, X1, Y0, YMid, ZMid, Z1);
-                this.HasChildren = true;
-                ChildHighLowHigh.SubDivide(listF, level + 1, tol, groupSize);
-            }
-            if (listG.Count > 0)
-            {
-                ChildHighHighHigh = new OcTreeBranch<TItem, TLocation>(X0, XMid, YMid, Y1, ZMid, Z1);
-                this.HasChildren = true;
-                ChildHighHighHigh.SubDivide(listG, level + 1, tol, groupSize);
-            }
-            if (listH.Count > 0)
-            {
-                ChildLowHighHigh = new OcTreeBranch<TItem, TLocation>(XMid, X1, YMid, Y1, ZMid, Z1);
-                this.HasChildren = true;
-                ChildLowHighHigh.SubDivide(listH, level + 1, tol, groupSize);
-            }
+                OcTreeBranch<TItem, TLocation> child = GetOrCreateChild(keep[i].GetZone(this));
+                if (child != null)
+                    child.Nodes.Add(keep[i]);
+                // A node with no octant zone stays on this branch, which has HasChildren set.
+                else
+                    this.Nodes.Add(keep[i]);
+            }
+            // Every child then subdivides the nodes it was given. This goes on until each leaf
+            // holds groupSize or fewer, or holds only nodes that cannot be separated.
+            OcTreeBranch<TItem, TLocation>[] children =
+            {
+                ChildLowLowLow, ChildHighLowLow, ChildHighHighLow, ChildLowHighLow,
+                ChildLowLowHigh, ChildHighLowHigh, ChildHighHighHigh, ChildLowHighHigh
+            };
+            foreach (OcTreeBranch<TItem, TLocation> branch in children)
+                if (branch != null)
+                    branch.SubDivide(branch.Nodes, level + 1, tol, groupSize);
         }
         /// <summary>
         /// Calculates the maximum distance from a point to the bounding box of the OcTreeBranch.
